When saving or creating a node fails, nothing records why. If the insert in `NewFile` fails, it just returns null. `SaveDocument` returns false when no node matches, and a database error reaches the caller with no record of which node was being saved. The unfinished setters and `GetDocument` quietly return false or an empty string, so a caller can't tell "not done yet" from "failed". I want each of these outcomes written to the diagnostic trace output, with enough context to identify the node. Return values and exceptions must stay exactly as they are today.

Every public member of this class reports trouble through its return value or an exception it does not catch. `NewFile` builds an INSERT, hands it to `myDBO.Insert`, and returns null on failure. By then the generated key, the parent and the node text are gone. `SaveDocument` runs a parameterised UPDATE and returns true only when `ExecuteNonQuery` reports at least one row. So a save against an unknown or null name comes back as a plain false. Its callers ignore the return value and pass it RTF, HTML or plain text. A lost save therefore leaves no trace at all.

If the UPDATE throws an `OleDbException`, the exception propagates, but nothing ties it to the node name. The remaining members are placeholders: `SetText`, `SetStyle`, `SetIconIndex`, `SetPassword` and `SetBookMark` return false, and `GetDocument` returns "". A caller that relies on them sees what looks like a failure or an empty document, with no sign that the operation does nothing yet.

I want one small private helper that sends a timestamped, class-prefixed line to `System.Diagnostics.Trace`. `Trace` is the standard-library channel that any listener or config can pick up. C# projects normally define TRACE in both configurations, so these lines should reach a listener in release builds too. That probably holds for this project, but it is worth checking. The class already uses `DateTime.Now` for keys and timestamps, so the helper reuses it with milliseconds. That makes entries line up with the millisecond keys `NewFile` generates.

I considered showing a `MessageBox`, since `System.Windows.Forms` is already imported. That would change what callers and users experience, and these methods are called from editor save paths, where a popup on every miss would be intrusive. Throwing on a zero-row update was also an option, but it would change results that callers get today. Logging is the only route that leaves behaviour untouched.

In `NewFile`, only the failure branch gains logging. It records the generated key, text, type and father (after the "Tree" substitution, so a root node shows its own key), plus the document's length rather than its content. Documents can be whole RTF or HTML pages, and dumping them into a trace line helps nobody. Null text, type or father values are shown as "(null)". The plain concatenation in the trace line would otherwise turn a null into an empty string and hide it. The method still returns null on failure and the key on success.

In `SaveDocument`, the `ExecuteNonQuery` result goes into a local variable. The call is wrapped in a try/catch on `OleDbException` that logs the name and document length, then uses a bare `throw;`. The original exception and stack trace therefore still reach the caller. A zero-row result logs the node name and still returns false. The comment about unknown names needs updating to mention the log entry. I deliberately don't catch broader exception types, so nothing unrelated gets swallowed or reclassified.

In the placeholders, each stub writes one line naming itself and the node, then returns exactly what it returns now. `SetPassword` must not log the password value, so only the node name appears. The helper goes at the end of the class, after `GetDocument`, so the edited regions stay apart.

Two examples. Today, `SaveDocument("20240101120000000", rtf)` against a database with no such row simply returns false. With the change it still returns false, and the trace gets a line ending in "FileClass: SaveDocument matched no node: name=20240101120000000". `SaveDocument(null, text)` still binds "" as before, and the log shows "name=(null)". For `NewFile("Notes", "rtf", "", 0, "Tree")` where the insert fails, the result is still null. The new entry shows key and father as the same timestamp string, plus "document length=0". A test should point a `TraceListener` at a capture buffer and assert three things: the zero-row message appears, the boolean results are unchanged, and an `OleDbException` from a closed or bad connection still surfaces to the caller after being logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -37,7 +38,12 @@
                     "VALUES('" + newName + "','" + SqlText(text) + "','" + SqlText(type) + "','" + SqlText(document) + "'," + iconId + ",'" + SqlText(father) + "',#" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "#)";
             // Callers must check for null before using the returned key.
             if (myDBO.Insert(order)) { return newName; }//if the insert succeeds,RETURN THE NAME OF THE NEW FILE
-            else { return null; }//if the insert fails,RETURN NULL
+            else
+            {
+                // Record enough to identify the failed node; the document itself may be large.
+                Log("NewFile failed: key=" + newName + ", text=" + (text ?? "(null)") + ", type=" + (type ?? "(null)") + ", father=" + (father ?? "(null)") + ", document length=" + (document == null ? 0 : document.Length));
+                return null;//if the insert fails,RETURN NULL
+            }
         }
 
         /// <summary>
@@ -69,14 +75,28 @@
             // empty name.
             saveCommand.Parameters["@name"].Value = nodeName ?? "";
             // True only when at least one row was updated. An unknown name returns false rather
-            // than throwing.
-            if (saveCommand.ExecuteNonQuery() > 0)
+            // than throwing; the miss is logged so it can be told apart from a database error.
+            int affected;
+            try
+            {
+                affected = saveCommand.ExecuteNonQuery();
+            }
+            catch (OleDbException ex)
+            {
+                // The exception still reaches the caller; this only records which node was being saved.
+                Log("SaveDocument error: name=" + (nodeName ?? "(null)") + ", document length=" + (document == null ? 0 : document.Length) + ", " + ex.Message);
+                throw;
+            }
+            if (affected > 0)
             { result = true; }
+            else
+            { Log("SaveDocument matched no node: name=" + (nodeName ?? "(null)")); }
             return result;
         }
 
         public static bool SetText(string nodeName,string text)
         {
+            Log("SetText is not implemented, nothing changed: name=" + (nodeName ?? "(null)"));
             return false;
         }
 
@@ -88,29 +108,42 @@
         /// <returns>bool</returns>
         public static bool SetStyle(string nodeName, string type)
         {
+            Log("SetStyle is not implemented, nothing changed: name=" + (nodeName ?? "(null)"));
             return false;
         }
 
         public static bool SetIconIndex(string nodeName, int iconIndex)
         {
+            Log("SetIconIndex is not implemented, nothing changed: name=" + (nodeName ?? "(null)"));
             return false;
         }
 
 
         public static bool SetPassword(string nodeName, int password)
         {
+            Log("SetPassword is not implemented, nothing changed: name=" + (nodeName ?? "(null)"));
             return false;
         }
 
 
         public static bool SetBookMark(string nodeName, string bookmark)
         {
+            Log("SetBookMark is not implemented, nothing changed: name=" + (nodeName ?? "(null)"));
             return false;
         }
 
         public static string GetDocument(string nodeName)
         {
+            Log("GetDocument is not implemented, returning empty text: name=" + (nodeName ?? "(null)"));
             return "";
+        }
+
+        /// <summary>
+        /// Log：输出诊断信息到跟踪侦听器
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " FileClass: " + message);
         }
     }
 }
